The main-menu buttons are meant to show bold, highlight-coloured text whenever an object on their watch list is active. Today that is only worked out at the moment a button is set to normal or highlighted, so the text goes stale if a watched object opens or closes afterwards. Make the text follow the watched objects while the button is live, without redoing the rest of the button styling. If the button is highlighted when a watched object opens, it should also count as the last highlighted button. An empty slot in the watch list should count as inactive rather than raise an error.

The class comment promises that the text is bold with the highlight colour whenever any object in WatchActiveAndSetBold is active. The code keeps a weaker promise. SetNormal and SetHighLight each walk the list once, after their base call, and choose the font and colour from what they find at that instant. Nothing in Update looks at the list, so the answer is a snapshot that ages as soon as a watched object changes.

A highlighted button with one watched panel shows it plainly. Say the panel is inactive when SetHighLight runs: flag stays false, and the text gets TextFontNormal and TextColorNormal. A moment later the panel opens. No line here reacts, so the text stays plain beside an open panel until something styles the button again. The reverse is just as wrong: a button styled while the panel is open keeps BoldFont and TextColorHighlight after the panel closes.

The same snapshot decides whether the button is recorded. SetHighLight assigns LastHighlightButton only in the branch where a watched object is already active. A button that is highlighted first, and whose panel opens second, is never recorded, though it ends up in exactly the state the class comment describes. MenuManager holds that reference as a public field and probably uses it to decide which button regains focus, so a stale value there may matter more than a wrong font.

The most direct cure is to remember the answer the text was last styled with and compare it with the current one each frame. I keep a private watchedActive flag, written whenever the style is applied, and have Update restyle only when the fresh answer differs. In the panel example the flag is false, the check returns true on the next Update, and the text turns bold. When the panel closes, the flag is true, the check returns false, and the normal font and colour come back.

Calling SetHighLight or SetNormal again from Update would be shorter, but it is the wrong tool. Both run their base versions, and SetHighLight takes setSelected, which defaults to true, so a repeat call probably touches the event system's selection as well. A change of text style should not be able to pull focus back to a button. I therefore want a step that handles only the font, the colour and the recording, which the two overrides share with Update.

That step is ApplyWatchedStyle. It takes a highlighted argument, because the overrides know which state they are putting the button in, while Update has to ask IsHightlight. With that argument false it never touches LastHighlightButton, which matches SetNormal today. With it true it records the button only if a watched object is active, which matches SetHighLight today. The two copies of the list walk then become one, so the styling and the per-frame comparison cannot disagree about what active means.

Having the watched objects notify the button would avoid polling, but the list holds plain GameObjects, and each of them would need an extra component or a call from whatever toggles it. That spreads a small display rule over many places. The lists are presumably a handful of entries, and activeInHierarchy is a cheap read, so checking once a frame is a fair price. I use an indexed loop because some older Unity compilers allocate for foreach over a List, and this now runs every frame.

Polling does change the weight of one existing weakness. The present walk reads activeInHierarchy on every entry without a check, so an unassigned or destroyed object raises an exception when the button is styled. Left alone, that would now be raised on every frame and would also stop Update before it reaches the vertical-axis handling. I treat such an entry as inactive. With an empty first slot and an active second one, the old walk fails at the first, while the new one moves on and reports true.

Order inside Update matters. Below the new check, pushing the vertical axis while highlighted hands focus to the last opened menu, which probably takes the highlight off this button. If the comparison came after that, a panel that opened in the same frame could find the button no longer highlighted and leave it unrecorded. So the comparison comes first, and the axis condition itself stays as it is.

Several cases fall out of comparing one combined answer. If one watched object closes while another opens between two checks, the result is true both times and nothing is restyled, which is right because the text is already bold. If the button itself is inactive for a while, Update does not run, but the flag survives and the first Update after it returns catches any difference. A button without a TextChange skips both the comparison and the styling, so it is neither restyled nor recorded, just as the present outer check has it.

Compatibility looks safe. SetNormal and SetHighLight keep their signatures and still call the base first. ExitBoldTextButtonMainMenu overrides OnClick and OnSelect, neither of which changes, and the ShowMenu field that MenuPopUp sets to false keeps its meaning. The new flag is private, so it adds nothing to the inspector or to saved scenes. The one thing still to be checked is whether the base class gives the text some further look of its own, such as a disabled one, since a watched object changing at that time would now replace it.

A play-mode test should highlight a button with an inactive watched object, activate the object, wait a frame, and expect BoldFont, TextColorHighlight and LastHighlightButton pointing at the button. Deactivating the object and waiting again should restore the normal font and colour. A second test should start from SetNormal and expect the bold text but an unchanged LastHighlightButton. A third should put an empty slot ahead of an active object and expect bold text with no exception, and it is worth asserting that the event system's selected object does not move in any of them.

@@ -1,7 +1,8 @@
 /*
  * Main-menu variant of the bold button that ties a button to a MenuObject. After the base styling,
  * the text turns bold with the highlight colour whenever any object in WatchActiveAndSetBold is
- * active in the hierarchy. A highlight in that state is recorded as the menu manager's last
+ * active in the hierarchy, and Update keeps it in step when those objects open or close later.
+ * Being highlighted in that state is recorded as the menu manager's last
  * highlighted button. Clicks and non-keyboard selection open or focus the linked menu.
  */
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 		public MenuObject MyMenuObject;
 		public bool ShowMenu;
 
+		// Whether a watched object was active when the text was last styled.
+		private bool watchedActive;
+
 		public override void Awake()
 		{
 			base.Awake();
@@ -34,62 +38,13 @@
 		public override void SetNormal()
 		{
 			base.SetNormal();
-			if (TextChange != null)
-			{
-				bool flag = false;
-				using (List<GameObject>.Enumerator enumerator = WatchActiveAndSetBold.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						if (enumerator.Current.activeInHierarchy)
-						{
-							flag = true;
-							break;
-						}
-					}
-				}
-				if (!flag)
-				{
-					TextChange.font = TextFontNormal;
-					TextChange.color = TextColorNormal;
-				}
-				else
-				{
-					TextChange.font = BoldFont;
-					TextChange.color = TextColorHighlight;
-				}
-			}
+			ApplyWatchedStyle(false);
 		}
 
 		public override void SetHighLight(bool setSelected = true)
 		{
 			base.SetHighLight(setSelected);
-			if (TextChange != null)
-			{
-				bool flag = false;
-				using (List<GameObject>.Enumerator enumerator = WatchActiveAndSetBold.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						if (enumerator.Current.activeInHierarchy)
-						{
-							flag = true;
-							break;
-						}
-					}
-				}
-				if (!flag)
-				{
-					TextChange.font = TextFontNormal;
-					TextChange.color = TextColorNormal;
-				}
-				else
-				{
-					TextChange.font = BoldFont;
-					TextChange.color = TextColorHighlight;
-					Singleton<MenuManager>.Instance.LastHighlightButton = this;
-				}
-			}
+			ApplyWatchedStyle(true);
 		}
 
 		public void UpdateText()
@@ -100,6 +55,35 @@
 				return;
 			}
 			SetNormal();
+		}
+
+		// Styles only the text, so it can run again without repeating the base styling.
+		private void ApplyWatchedStyle(bool highlighted)
+		{
+			if (TextChange == null)
+			{
+				return;
+			}
+			watchedActive = IsAnyWatchedActive();
+			TextChange.font = watchedActive ? BoldFont : TextFontNormal;
+			TextChange.color = watchedActive ? TextColorHighlight : TextColorNormal;
+			if (watchedActive && highlighted)
+			{
+				Singleton<MenuManager>.Instance.LastHighlightButton = this;
+			}
+		}
+
+		private bool IsAnyWatchedActive()
+		{
+			for (int i = 0; i < WatchActiveAndSetBold.Count; i++)
+			{
+				// Empty slots and destroyed objects count as inactive.
+				if (WatchActiveAndSetBold[i] != null && WatchActiveAndSetBold[i].activeInHierarchy)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public virtual void OnClick()
@@ -129,6 +113,11 @@
 
 		private void Update()
 		{
+			// Runs before the focus hand-off below, while IsHightlight still describes this button.
+			if (TextChange != null && IsAnyWatchedActive() != watchedActive)
+			{
+				ApplyWatchedStyle(IsHightlight);
+			}
 			// Pushing the vertical axis past 0.5 while highlighted hands focus to the last opened
 			// menu.
 			if (IsHightlight && Mathf.Abs(InputManager.GetAxisRaw("UI_Vertical")) > 0.5f && Singleton<MenuManager>.Instance.LastOpenMenu != null)
